Several forms and controls keep a reference to the same main process wrapper. Any one of them can call destroy. After that every handler getter returns null, and the other holders find out only when they hit a null reference. They also get no chance to unregister the observers they put on the handlers. The wrapper should announce, once, that it is about to be torn down, while the handlers still exist. That lets every holder clean up and drop its reference. Callers that never subscribe must see no difference.

Today destroy goes straight into releasing the handler wrappers. It calls destroy or Dispose on each one, nulls the field, then tears down and deletes the native main process and resets `_pwMainProcess` to null. The getter comment already warns that callers must check for null once the main process is destroyed. Nothing tells them when that happens. Probably several parts of the UI hold one shared instance. One form creates it from the default config path, while another form and a device view call destroy on their own instance. A user control asks for `getHndProject()`, `getHndMark()` and `getHndImageView()` on a reference it was given. The download form shows the only clean pattern: it unregisters its observer from `getHndDownload()` and then calls destroy. Code that does not own the destroy call has no way to follow it.

So the wrapper should raise a notification at the very start of destroy, before any handler is touched. At that point every getter still returns its live wrapper, so a subscriber can unregister from the mark or download handler and forget the instance. I'll expose this as an ordinary `System.EventHandler` event named `Destroying`, raised with `this` and `System.EventArgs.Empty`. That needs no new types and no new imports, since the file already spells `System` types out in full.

An event raised after teardown would be the other obvious choice. It would only let holders null their fields, and it could not let them unregister observers, because the handlers would already be gone. A polling property would be the other alternative. It would still leave every holder checking state before each call, and it adds nothing beyond the null the getters already return. A before-teardown event covers both needs.

The event must fire at most once. destroy is written to be called repeatedly, and Dispose(true) calls it again after an explicit destroy. I raise it only while `_pwMainProcess` is not null, which matches the check the native teardown already uses. I also copy the delegate into a local and set `Destroying` to null before invoking it. Clearing it first has two effects. The instance stops holding references to its subscribers once it is dead. And a subscriber that calls destroy from inside its handler does not recurse into the event. In that re-entrant case the inner destroy releases everything and resets the pointer. The outer call then continues through the `?.` calls on fields that are now null and finds `mainProcess` null, so nothing is released twice.

If a subscriber throws, the exception leaves destroy before any handler or native memory is released. Because the list was already cleared, calling destroy again performs the teardown without raising the event a second time. I prefer that to wrapping the raise in try/finally: it keeps the method's existing flow and leaves its error handling as it is. The new comment states this behaviour.

Take an instance with one subscriber. With the current code, the first destroy releases all ten handlers and the main process, and the subscriber's later call to `getHndMark()` returns null. With the new lines, the first destroy invokes the subscriber once, and inside it `getHndMark()` still returns the live wrapper. Then the teardown runs as before. A second destroy, or a later Dispose(), sees `_pwMainProcess` null. It raises nothing, and the rest behaves as it does today. An instance with no subscribers behaves exactly as it does now, which covers all current callers.

Two comments need adjusting. The getter comment should point callers to the new notification rather than only telling them to check for null. The comment in Dispose(bool) should say that the finalizer path neither releases anything nor raises the event, because that path never calls destroy. The constructor stays as it is: if creation throws, no instance exists for anyone to subscribe to.

A test should subscribe a counter and call destroy twice, then Dispose, and check that the counter is exactly 1. It should check that `getHndDownload()` is non-null inside the handler and null afterwards. It should also have a subscriber call destroy re-entrantly and confirm that no exception escapes. A second case should let a throwing subscriber propagate and then show that a retry of destroy releases the handlers without raising the event again.

@@ -35,6 +35,15 @@
     private DRAVIVIOHandlerLicenseCLI _pLicenseHandler;
     private DRAVIVIOHandlerAutomationCLI _pAutomationHandler;
 
+    /// <summary>
+    /// Raised once at the start of destroy, while the main process and every handler wrapper
+    /// still exist. Subscribers can unregister their observers from the handlers and drop their
+    /// reference to this instance. The subscriber list is cleared before the event is raised, so
+    /// a second destroy, a later Dispose or a destroy called from a subscriber does not raise it
+    /// again.
+    /// </summary>
+    public event System.EventHandler Destroying;
+
     //
     //                        DRAVIVIOMainProcessCLI
     // ********************************************************************
@@ -86,6 +95,17 @@
     ////////////////////////////////////////////////////////////////////////////
     public unsafe void destroy()
     {
+        // Tell subscribers that teardown is about to start, but only while the native main
+        // process still exists. The list is cleared first so the event fires at most once. If a
+        // subscriber throws, nothing has been released yet and destroy can simply be called
+        // again, this time without raising the event.
+        if (_pwMainProcess != null)
+        {
+            System.EventHandler destroying = Destroying;
+            Destroying = null;
+            destroying?.Invoke(this, System.EventArgs.Empty);
+        }
+
         // Each handler is released if present and its field nulled. Afterwards
         // the matching getter returns null, and a second destroy skips it.
         _pTrainSetHandler?.destroy();
@@ -152,7 +172,8 @@
     public DRAVIVIOHandlerTrainSetCLI getHndTrainSet()
     {
         // Returns the same wrapper on every call until destroy, and null afterwards. Callers must
-        // check for null once the main process has been destroyed.
+        // check for null once the main process has been destroyed, or subscribe to Destroying to
+        // release their use of the handlers while they still exist.
         return _pTrainSetHandler;
     }
 
@@ -287,8 +308,8 @@
     ////////////////////////////////////////////////////////////////////////////
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-        // With disposing false nothing is released. Native resources are freed only through
-        // Dispose() or a direct call to destroy.
+        // With disposing false nothing is released and Destroying is not raised. Native resources
+        // are freed only through Dispose() or a direct call to destroy.
         if (disposing)
         {
             // destroy checks each field for null, so repeated or mixed calls with Dispose are
